The host only takes commands typed on standard input, one at a time. Walking through the same login flow again means retyping every click, type and wait, and there is no way to keep a flow in a file, reuse it, or build one flow from smaller ones. Add a `run FILE` command that plays a file of commands as if they had been typed, echoing each line so the output stays readable. Lines starting with `#` should be treated as comments. Scripts may run other scripts, but a script that runs itself must not loop forever. `quit` inside a script ends the host. The header comment and the usage message should list the new command.

Today the whole command interpreter sits inline in the top-level loop. Each line read from `Console.ReadLine()` is trimmed and split into at most three parts. Empty lines are skipped with `continue`, and the `switch` handles click, type, wait, show and quit. `Engine.Frame(0.05f)` then advances the game once per command. Because `quit` does a bare `return` from the top-level program and the loop is tied to the console reader, the interpreter has no other entry point. Reading commands from anywhere but stdin would mean copying the switch.

So the first step is to move the interpreter into a static local function, `Run(string line, int nesting)`, that returns false when the host should stop. The switch stays where it is: the `while` loop that sat above it shrinks to a call into `Run`, and the function header takes its place. The switch keeps its four-space indentation, now as a function body rather than a loop body. `quit` becomes `return false`, and the trailing `Engine.Frame(0.05f)` is followed by `return true`. An empty line returns true before reaching the frame, so it still does not advance the game, just as the old `continue` did. The outer loop variable is renamed to `input` so the function's `line` parameter does not shadow a top-level local.

The code itself points to another approach: pipe a file into stdin. That already works, but it gives no echo, so the output loses the commands that produced it. It also cannot mix a saved flow with interactive commands afterwards, and one flow cannot pull in another. A `run` command covers all three cases. It calls `Run` recursively for each line of `File.ReadAllLines(path)` and prints each non-blank line as `< ` plus the trimmed text before running it. That needs `using System.IO`.

The path is not taken from `parts[1]`. The three-way split would cut a path with spaces at the first space and send the rest to `parts[2]`. Instead the path is everything after the three letters of `run` in the trimmed line. Because `parts[0]` must equal "run" exactly, the trimmed line starts with `run`, so `Substring(3)` is safe. A bare `run` gives an empty path, `File.Exists("")` is false, and the host prints `> no script: ` instead of throwing. The existing `click` without a name still indexes `parts[1]` and fails, but that is outside this change.

Recursion needs a limit. A script that contains `run` of itself would otherwise recurse until the stack overflows. `nesting` is 0 for stdin and one more for each script level. When a `run` line arrives with `nesting >= 8`, the host prints `> scripts nested too deep: ` and the path and carries on. A self-including script therefore runs its body eight times, stops with one message, and the session survives. If a nested `Run` returns false, because a script said `quit`, the foreach returns false right away. That false travels up through every level to the stdin loop, which then returns, so `quit` in a script ends the host as the task asks.

Comments come from the same guard as empty lines: a first word starting with `#` returns true. This also applies to stdin. There, `# note` used to print the usage message and advance a frame, and now it does neither. That is a small visible difference and a sensible one, since the usage message was never a useful answer to it. The header comment gets `run FILE` and a sentence on echo and comments, and the default usage text lists `run FILE` before `quit`. Every other message stays as it is.

For example, take a file `login.txt` holding `# log in`, `type Account bob` and `click Login`. Today the input `run login.txt` falls to the default case, prints `> commands: click NAME [N], type NAME TEXT, wait SECONDS, show, quit` and advances one frame. With the change it prints `< # log in` and skips that line without a frame. It then prints `< type Account bob`, types into the field and advances a frame. Next it prints `< click Login`, clicks and advances a frame. A last frame follows for the `run` line itself. The input `run missing.txt` prints `> no script: missing.txt`.

A test should check several things. The echo prefix and the frame count per script line. That blank and `#` lines produce no frame. That `quit` inside a nested script ends the outer stdin loop. That a self-including script prints the nesting message exactly once and then returns control to stdin.

@@ -1,8 +1,11 @@
 // The host: does what the engine does for a player. It loads the scene's one object (the camera
 // rig), starts the game in LoginStatus and then reads commands from standard input:
-//   click NAME [N]   type NAME TEXT   wait SECONDS   show   quit
+//   click NAME [N]   type NAME TEXT   wait SECONDS   show   run FILE   quit
+// run FILE reads commands from a script file, one per line, echoing each with "< "; lines
+// starting with # are comments, and scripts may run other scripts a few levels deep.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,15 +20,21 @@
 ApplicationStatusManager.EnterStatus<LoginStatus>();
 Engine.Frame(0.05f);
 
-string line;
-while ((line = Console.ReadLine()) != null)
+string input;
+while ((input = Console.ReadLine()) != null)
+    if (!Run(input, 0))
+        return;
+
+// Carries out one command line and then lets the game run one frame; returns false on quit.
+// nesting counts how many scripts deep the line comes from.
+static bool Run(string line, int nesting)
 {
     var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    if (parts.Length == 0) continue;
+    if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
     switch (parts[0])
     {
         case "quit":
-            return;
+            return false;
         case "click":
             if (!EventSystem.Click(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 0))
                 Console.WriteLine("> nothing to click: " + parts[1]);
@@ -44,11 +53,27 @@
                 Show(window.transform, 1);
             }
             break;
+        case "run":
+            string path = line.Trim().Substring(3).Trim();
+            if (nesting >= 8)
+                Console.WriteLine("> scripts nested too deep: " + path);
+            else if (!File.Exists(path))
+                Console.WriteLine("> no script: " + path);
+            else
+                foreach (var scriptLine in File.ReadAllLines(path))
+                {
+                    if (scriptLine.Trim() != "")
+                        Console.WriteLine("< " + scriptLine.Trim());
+                    if (!Run(scriptLine, nesting + 1))
+                        return false;
+                }
+            break;
         default:
-            Console.WriteLine("> commands: click NAME [N], type NAME TEXT, wait SECONDS, show, quit");
+            Console.WriteLine("> commands: click NAME [N], type NAME TEXT, wait SECONDS, show, run FILE, quit");
             break;
     }
     Engine.Frame(0.05f);
+    return true;
 }
 
 // Prints the active objects below t that show something: texts, fields, images and buttons.
